The level progress popup keeps stale state between openings. Once the game-completed popup has been shown, the main button always goes to the credits, even after a later ordinary progress popup says "next area" or "menu". Opening the popup again before it has closed leaves the earlier level preview behind under the locator, and every opening queues another delayed animate-in. Closing the popup during that delay does not stop it from appearing afterwards. Each opening should fully replace the previous one, and the button should go where the latest popup says.

Today the popup records where its main button leads in two private booleans. Open assigns loadNextLevel from goToNextLevel. OpenForGameCompleted sets loadCredits to true. LoadLevel tests loadCredits first, then loadNextLevel, and otherwise falls back to the menu. Nothing ever sets loadCredits back to false, and the existing comment on that field says so. After one game-completed popup, every later LoadLevel call therefore goes to the credits, no matter what the header and button labels say.

Take OpenForGameCompleted followed later in the same session by Open(false, false, true). Under the present lines the second call shows the level preview, sets the button label to "Interface/" + NextLevel() + "-goto" and sets loadNextLevel to true. LoadLevel still sees loadCredits true and calls LevelManager.LoadCredits. The label promises one destination and the button delivers another. With a single destination value that both open paths assign, the same sequence ends in LevelManager.LoadNextLevel, which matches the label.

The root of the problem is that the destination is really one three-way choice, credits, next level or menu, but it is split over two flags that different methods own. I will replace both flags with a small private enum holding Menu, NextLevel and Credits, plus one field that starts at NextLevel. That initial value matches the old defaults, where loadCredits was false and loadNextLevel was true, so a LoadLevel call before any open behaves as before. Open sets the field to NextLevel or Menu from goToNextLevel. OpenForGameCompleted sets it to Credits. The latest call wins, which is the rule the labels already follow. LoadLevel keeps its if/else shape and compares against the enum instead of the flags.

I could simply add loadCredits = false to Open and keep the two booleans. That fixes the stuck credits, but it leaves the pair able to hold a combination that means nothing, with both set, and the priority order in LoadLevel would still quietly decide between them. One value with three cases removes that question. The flags are private and no other code in the program touches them, so their removal breaks nothing. The public surface stays the same: Open with its three optional parameters, OpenForGameCompleted, LoadLevel, Close, OnCancel, OnOpened and OnClosed. The wiring that hooks LoadLevel to the button and OnOpened and OnClosed to the panel's position events keeps working unchanged.

The second weakness is the level preview. Open instantiates a preview prefab into levelPreview whenever goToNextLevel is true and a matching prefab exists. OnClosed calls Destroy(levelPreview). The comment there claims this keeps reopening from stacking previews, but that only holds if the popup closed in between. LevelManager opens the popup from more than one place, and if Open runs twice with goToNextLevel true before OnClosed fires, the first preview stays parented under levelPreviewLocator. The field now points only at the second preview, so the first is never destroyed. For example, Open(true, false, true) followed by Open(false, true, true) today leaves two previews drawn on top of each other and destroys only one when the popup closes.

I will move the cleanup into one helper that both open paths call before they build anything, and that OnClosed calls as well. It deactivates and destroys the current preview and nulls the field. Deactivating first matters because Unity's Destroy only takes effect at the end of the frame, so without it the old and new previews would share the locator for that frame. Clearing the preview in OpenForGameCompleted is new behaviour. A preview left over from an earlier Open used to stay alive inside the hidden levelPreviewPanel until the popup closed, and now it goes as soon as the game-completed popup opens. Nothing is visible either way, but the object no longer lingers.

The third weakness is the delayed animate-in. Both open paths call StartCoroutine(WaitAndAnimateIn()) and keep nothing. A second open within 1.5 seconds starts a second coroutine, so panel.AnimateIn runs twice, 1.5 seconds after each call. Close calls panel.AnimateOut and gives camera control back, but it has no handle on a coroutine that has not fired yet. A Close during the wait is followed by AnimateIn a moment later, and the popup the caller dismissed slides in anyway.

I will keep the Coroutine returned by StartCoroutine in a field through a small scheduling helper, and add a cancel helper that stops it and clears the field. Both open paths cancel before they schedule, and Close cancels before it starts the out animation. WaitAndAnimateIn clears the field itself just before it calls AnimateIn, so a later cancel does not try to stop a finished coroutine. Awake already calls Close, and at that point the field is null, so the cancel helper has to tolerate null. It only stops the coroutine when the field is non-null, which covers that case.

I considered using StopAllCoroutines instead of tracking the handle. It would work today because WaitAndAnimateIn is the only coroutine here. However, it would silently stop anything added later, and a named handle makes the intent clear. OnCancel only hands camera control back and never starts an animation, so I leave it alone. Whatever calls it probably does not expect it to affect a pending open, and that still has to be checked before it changes.

The three sub-panels are switched by hand in three places, and each place sets all three SetActive values. In Open's menu branch the order differs from the others. A helper that takes the panel to show and sets each panel active only when it is that panel expresses "exactly one of three" directly. It also makes the open paths shorter, which leaves room for the added cancel and clear calls without the methods growing. The header and button label logic in Open stays as it is. It already picks its terms from foundAll, completedChallenge and goToNextLevel, and it is not part of the stale-state problem.

Several comments describe the old mechanism, and each has to change so that none stays false. The file header mentions loadCredits and loadNextLevel. The comment on the levelPreview field says it is destroyed in OnClosed. The flag documentation and the OpenForGameCompleted summary both refer to loadNextLevel. LoadLevel's summary describes a priority order that no longer exists. The OnClosed comment makes the stacking claim that the new helper now actually guarantees. The comment before the final animate-in in Open gains a note that reopening or closing cancels the wait.

Edge cases: Open with goToNextLevel true and no matching prefab still logs the same error and creates no preview. The helper has nothing to destroy, so nothing breaks. Close on a popup that never opened still just runs AnimateOut and gives camera control back. LoadLevel stays correct whether it runs before any open, after Open(…, false), after Open(…, true) or after OpenForGameCompleted. The Update rule that closes on an outside press only when the panel is fully in and not animating is untouched.

A test should pin down the credits sequence above, OpenForGameCompleted then Open(false, false, true) then LoadLevel, and expect the next level rather than the credits. It should also check Open(false, false, false) after the game-completed popup and expect the menu. Two consecutive Open(…, true) calls must leave exactly one child under levelPreviewLocator. Open followed by Close within 1.5 seconds must never call panel.AnimateIn. Two opens in quick succession must call it only once.

@@ -1,8 +1,8 @@
 /*
  * Shows an animated popup after a level milestone and sends its main button to the next level, the
  * menu or the credits. Open or OpenForGameCompleted sets the labels, picks which of three
- * sub-panels is visible, records the destination in loadCredits and loadNextLevel, and starts
- * WaitAndAnimateIn. LoadLevel later reads those flags to choose the destination. OnOpened and
+ * sub-panels is visible, records the destination, and schedules WaitAndAnimateIn, replacing any
+ * animate-in that is still pending. LoadLevel later reads the destination. OnOpened and
  * OnClosed lock and unlock camera control around the popup and remove the instantiated level
  * preview.
  */
@@ -26,7 +26,8 @@
 	public GameObject levelPreviewPanel;
 	public RectTransform levelPreviewLocator;
 	/// <summary>
-	/// Created from levelPreviewPrefabs in Open and destroyed in OnClosed.
+	/// Created from levelPreviewPrefabs in Open and destroyed by ClearLevelPreview, which runs when
+	/// the popup closes and before every reopen, so at most one preview exists at a time.
 	/// </summary>
 	private GameObject levelPreview;
 	public Localize nextLevelNameLabel;
@@ -39,11 +40,22 @@
 	public Localize stayHereButtonLabel;
 
 	/// <summary>
-	/// LoadLevel checks this before loadNextLevel. Once OpenForGameCompleted sets it, nothing in
-	/// this class clears it, so LoadLevel goes to the credits from then on.
-	/// </summary>
-	bool loadCredits = false;
-	bool loadNextLevel = true;
+	/// Where the main button leads. Every open path sets it, so the most recent Open or
+	/// OpenForGameCompleted decides what LoadLevel does.
+	/// </summary>
+	enum Destination {
+		Menu,
+		NextLevel,
+		Credits
+	}
+
+	Destination destination = Destination.NextLevel;
+
+	/// <summary>
+	/// The pending WaitAndAnimateIn, if any. Kept so that reopening or closing the popup can
+	/// cancel an animate-in that has not happened yet.
+	/// </summary>
+	Coroutine pendingAnimateIn;
 
 	void Awake () {
 		instance = this;
@@ -61,13 +73,16 @@
 	}
 
 	public void Open (bool foundAll = false, bool completedChallenge = false, bool goToNextLevel = false) {
+		// A reopen replaces whatever the popup showed before: a pending animate-in is dropped and
+		// the previous preview is removed before a new one can be created.
+		CancelPendingAnimateIn();
+		ClearLevelPreview();
+
 		panel.gameObject.SetActive(true);
-		loadNextLevel = goToNextLevel;
+		destination = goToNextLevel ? Destination.NextLevel : Destination.Menu;
 		
-		if (loadNextLevel) {
-			levelPreviewPanel.SetActive(true);
-			menuPreviewPanel.SetActive(false);
-			gameCompletedPanel.SetActive(false);
+		if (goToNextLevel) {
+			ShowSubPanel(levelPreviewPanel);
 
 			GameObject pref = null;
 
@@ -94,9 +109,7 @@
 		// "Interface/Forest-name".
 		nextLevelNameLabel.SetTerm("Interface/" + LevelManager.NextLevel() + "-name");
 		} else {
-			menuPreviewPanel.SetActive(true);
-			levelPreviewPanel.SetActive(false);
-			gameCompletedPanel.SetActive(false);
+			ShowSubPanel(menuPreviewPanel);
 		}
 
 		// The header is chosen by priority: foundAll, then completedChallenge, then the plain
@@ -130,35 +143,37 @@
 			}
 		}
 
-		// The panel animates in only after the 1.5 second wait in WaitAndAnimateIn.
-		StartCoroutine(WaitAndAnimateIn());
-	}
-
-	/// <summary>
-	/// Leaves loadNextLevel and stayHereButtonLabel as they were and shows only the game-completed
-	/// sub-panel.
+		// The panel animates in only after the 1.5 second wait in WaitAndAnimateIn, unless the
+		// popup is reopened or closed before then.
+		ScheduleAnimateIn();
+	}
+
+	/// <summary>
+	/// Sends the main button to the credits until the next Open, leaves stayHereButtonLabel as it
+	/// was and shows only the game-completed sub-panel.
 	/// </summary>
 	public void OpenForGameCompleted () {
-		loadCredits = true;
+		CancelPendingAnimateIn();
+		ClearLevelPreview();
+
 		panel.gameObject.SetActive(true);
+		destination = Destination.Credits;
 
 		headerLabel.SetTerm("Interface/CompletedTheGame");
 		nextLevelButtonLabel.SetTerm("Interface/FindOutWhatsNext");
 
-		levelPreviewPanel.SetActive(false);
-		menuPreviewPanel.SetActive(false);
-		gameCompletedPanel.SetActive(true);
-
-		StartCoroutine(WaitAndAnimateIn());
-	}
-
-	/// <summary>
-	/// Chooses the destination in this order: credits, then next level, then menu.
+		ShowSubPanel(gameCompletedPanel);
+
+		ScheduleAnimateIn();
+	}
+
+	/// <summary>
+	/// Goes wherever the most recent Open or OpenForGameCompleted pointed the main button.
 	/// </summary>
 	public void LoadLevel () {
-		if (loadCredits) {
+		if (destination == Destination.Credits) {
 			LevelManager.LoadCredits();
-		} else if (loadNextLevel) {
+		} else if (destination == Destination.NextLevel) {
 			LevelManager.LoadNextLevel();
 		} else {
 			LevelManager.LoadMenu();
@@ -166,6 +181,8 @@
 	}
 
 	public void Close () {
+		// A close that comes during the wait keeps the popup from appearing afterwards.
+		CancelPendingAnimateIn();
 		panel.AnimateOut();
 		if (CameraBehaviour.instance) CameraBehaviour.instance.SetControllable(true);
 	}
@@ -185,15 +202,47 @@
 	}
 
 	public void OnClosed () {
-		// Removes the preview made in Open before the panel is deactivated, so reopening the popup
-		// does not stack previews.
-		Destroy(levelPreview);
+		// Removes the preview made in Open before the panel is deactivated.
+		ClearLevelPreview();
 
 		panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one of the three sub-panels and hides the other two.
+	/// </summary>
+	void ShowSubPanel (GameObject visible) {
+		levelPreviewPanel.SetActive(levelPreviewPanel == visible);
+		menuPreviewPanel.SetActive(menuPreviewPanel == visible);
+		gameCompletedPanel.SetActive(gameCompletedPanel == visible);
+	}
+
+	/// <summary>
+	/// Hides and destroys the current level preview, if there is one. Hiding first keeps the old
+	/// preview from being drawn next to a new one until Destroy takes effect.
+	/// </summary>
+	void ClearLevelPreview () {
+		if (levelPreview) {
+			levelPreview.SetActive(false);
+			Destroy(levelPreview);
+			levelPreview = null;
+		}
+	}
+
+	void ScheduleAnimateIn () {
+		pendingAnimateIn = StartCoroutine(WaitAndAnimateIn());
+	}
+
+	void CancelPendingAnimateIn () {
+		if (pendingAnimateIn != null) {
+			StopCoroutine(pendingAnimateIn);
+			pendingAnimateIn = null;
+		}
 	}
 
 	IEnumerator WaitAndAnimateIn () {
 		yield return new WaitForSeconds(1.5f);
+		pendingAnimateIn = null;
 		panel.AnimateIn();
 	}
 }
